Two reports that share a file name but live in different folders end up sharing one resx. Saving or opening the second can pick up the first one's resources, in web projects and others alike. Each report should use the resx at its own place: the folder under App_GlobalResources matching its folder under App_Code in a web project, next to the source file otherwise. App_Code should count only as a whole folder name, in any letter case. A report with a unique file name must keep using a resx stored elsewhere, and sites already sharing a file must still open.

The resx for a report is chosen by bare file name in three places. On opening a web report, Deserialize tries App_GlobalResources\Report1.resx and then a recursive search with the same bare name. On saving, ForceWebResourceProjectItem asks for that name anywhere below the App_GlobalResources item, and ForceResourceProjectItem asks for it below each top-level project item. None of them looks at which folder the report itself is in.

The odd part is that the web save path already knows the right folder. It computes the report's subfolder under App_Code and creates the matching folder under App_GlobalResources, but it uses that folder for the file only when the bare-name search has come back empty. So the intended layout exists in the code and is honoured only for the first report of a given name.

Take C:\site\App_Code\A\Report1.cs and C:\site\App_Code\B\Report1.cs, with no resx yet. Saving the first creates App_GlobalResources\A\Report1.resx. Saving the second computes B\, creates that folder, and then keeps the item already found, which is the one under A. The B folder stays empty and both reports write to the same file. With the new lines, the second save finds a candidate under A, sees that it is not at B\Report1.resx, sees another Report1.cs in the project, and creates App_GlobalResources\B\Report1.resx.

The other project kind has the same fault with a simpler rule for the right place. For C:\p\B\Report1.cs the own file is C:\p\B\Report1.resx, which is the path the present code builds, again only after the search by name fails. Both cases are therefore one lookup with a different own path, and I want one helper for them rather than two copies that can drift apart.

The strictest answer is to accept only the own path and never search by name. I reject it because a report may have been moved after its resx was written, and the present search still finds that file. Dropping the search would leave such a file orphaned at the next save. So the name search stays as a fallback, and the question becomes when it is safe to trust.

On saving, it is safe when no other item in the project has the report's file name. Then the stray resx has no rival, and taking the first match is what happens now. If there is a namesake, the stray could belong to either, and both reports would adopt it in turn, so each gets its own file instead. I considered checking only whether a source file sits at the place matching the stray. That fails when Report1.resx lies directly in App_GlobalResources and both reports are in subfolders, because neither sits at the matching place and both would claim it.

Opening has to be more lenient than saving. A site that already has this problem may hold the second report's resources inside the first one's file. If opening refused that file, the second report would lose what it last saved. So opening prefers the own path and otherwise falls back to the same search as today. The next save then writes to the report's own file, which separates the two. What has already been overwritten cannot be recovered this way.

When App_GlobalResources holds nothing of that name, the search still gives an empty string, and the branch that uses the designer's own resource service runs as before. A report outside App_Code has no matching subfolder, so its own path is App_GlobalResources\Report1.resx, the same first attempt as now. Two such reports with the same name still share that file. There is no folder rule in this code to tell them apart, and I do not want to invent one here.

There is one visible shift for a report in a subfolder that has both a top-level Report1.resx and one in its matching folder. Opening takes the top-level file today and will take the matching one. That is the purpose of the work, though if the matching file is an old leftover, its contents are what the designer shows.

The own path now decides more than it did, so GetSourceFileDirectory has to be dependable. It looks for the first occurrence of the text App_Code, even inside a longer folder name. For C:\App_Code_Old\site\App_Code\B\Report1.cs it returns Old\site\App_Code\B\ today. Requiring a separator on both sides makes it return B\. A resx already stored at the odd place is still reachable by name for a report with no namesake.

Two smaller faults sit in the same method. The match is case-sensitive, so a folder written app_code gives null and the report is treated as if it were outside App_Code. The file name is also removed with Replace, which strips it wherever it occurs and not only at the end. Ignoring case and trimming only the tail fixes both. The ordinary results stay: Reports\ for a report in that subfolder, an empty string directly under App_Code, and null without the folder.

For the project items I need every match and not just the first, so the helper walks the ProjectItems tree itself and compares Name without regard to case. It also tests the top-level items, so a resx that sits unnested beside a top-level report is recognised by its path. The second walk, for namesakes, runs only when a candidate exists and none is at the own path, so a settled project pays for one walk per save.

Creation stays as it is: an empty file made with File.Create, closed at once and added to the same collection as before. Closing an open document with its changes saved also still follows. The signatures of GetSourceFileDirectory and the two Force methods do not change, which matters because the class is partial and ForceResourceProjectItem is called with the manager from the serialization code. I should still check that the item paths DteProjectHelpers returns use the same form for folders and files, since the comparison is plain text apart from case.

Tests should pin the two-report layout in both project kinds, saving in either order and expecting two files. They should also cover a single report whose resx lies in another folder, which must be reused, and a second report with only the first one's file present, which must open from it and then save to its own. For GetSourceFileDirectory I would assert the App_Code_Old path, a lower-case app_code, a report directly under the folder, and a path with no such folder.

@@ -2,7 +2,8 @@
  * Deserializes and serializes a designer's root SectionReport through a root serializer that is
  * created from the RootDesignerSerializerAttribute registered on Component. Deserialize first
  * registers a fresh ICodeDomPackageService and may build the project, then branches on project
- * kind. For web projects it finds the report's resx under App_GlobalResources and swaps a
+ * kind. For web projects it finds the report's resx under App_GlobalResources, trying the folder
+ * that mirrors the report's place under App_Code before any other, and swaps a
  * ResxResourceService in for the designer's IResourceService only while the base serializer runs.
  * For other projects it points the report's ResourceLocator at the source file's folder and calls
  * EndInit on each ISupportInitialize component in the designer container. The remaining helpers
@@ -11,6 +12,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -39,6 +41,12 @@
 		private const string AppGlobalResources = "App_GlobalResources";
 		private const string AppCode = "App_Code";
 
+		private static readonly char[] PathSeparators =
+		{
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar
+		};
+
 		/// <summary>
 		/// A null item, or an item with no open document, is left alone.
 		/// </summary>
@@ -156,24 +164,15 @@
 				{
 					fileName = GetResxFileName(projectItem);
 				}
-				// search for the file...
-				var embededFileName = fileName;
-				// First tries <project folder>\App_GlobalResources\<name>; embededFileName keeps
-				// the bare name for the recursive search below.
-				fileName = System.IO.Path.Combine(AppGlobalResources, fileName);
-				fileName = System.IO.Path.Combine(DteProjectHelpers.GetFullPath(projectItem.ContainingProject), fileName);
-				if (!System.IO.File.Exists(fileName))
-				{
-					string fn = FindFile(System.IO.Path.Combine(DteProjectHelpers.GetFullPath(projectItem.ContainingProject), AppGlobalResources), embededFileName);
-					// When the search below App_GlobalResources also fails, the report is
-					// deserialized with the designer's own resource service and returned at once.
-					if (fn == string.Empty)
-					{
-						// resource file not found, try regular...
-						result = baseSerializer.Deserialize(manager, codeObject);
-						return result;
-					}
-					fileName = fn;
+				// search for the file, the report's own place first...
+				fileName = FindWebResourceFile(projectItem, fileName);
+				// When App_GlobalResources holds no file of that name at all, the report is
+				// deserialized with the designer's own resource service and returned at once.
+				if (fileName == string.Empty)
+				{
+					// resource file not found, try regular...
+					result = baseSerializer.Deserialize(manager, codeObject);
+					return result;
 				}
 				// The designer's service is kept so it can be restored once the base serializer
 				// has read resources from the located resx file.
@@ -247,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Searches the children of each top-level project item recursively, so a resx nested under
-		/// the report file is found. When none is found, it creates an empty file next to the
+		/// Searches the whole project item tree, so a resx nested under the report file is found.
+		/// The resx next to the report wins; one stored elsewhere is used only when no other
+		/// project item has the report's file name. Otherwise it creates an empty file next to the
 		/// report, e.g. C:\p\Report1.cs gives C:\p\Report1.resx, and adds it to the report's own
 		/// item collection. Returns null when there is no ProjectItem service.
 		/// </summary>
@@ -259,17 +259,16 @@
 			string fileName = GetResxFileName(projectItem);
 
 			//search for resouce...
-			ProjectItem resourceProjectItem = projectItem.ContainingProject.ProjectItems.OfType<ProjectItem>()
-				.Select(x => DteProjectHelpers.FindProjectItem(x, fileName))
-				.FirstOrDefault(x => x != null);
+			string ownFileName = System.IO.Path.ChangeExtension(DteProjectHelpers.GetFullPath(projectItem), "resx");
+			ProjectItem resourceProjectItem = FindResourceProjectItem(
+				projectItem, projectItem.ContainingProject.ProjectItems, fileName, ownFileName);
 			if (resourceProjectItem == null)
 			{
 				// resource not found, we need create it...
-				fileName = System.IO.Path.ChangeExtension(DteProjectHelpers.GetFullPath(projectItem), "resx");
 				// The create handle is closed at once so AddFromFile and later writers can open
 				// the file.
-				System.IO.File.Create(fileName).Close();
-				resourceProjectItem = projectItem.Collection.AddFromFile(fileName);
+				System.IO.File.Create(ownFileName).Close();
+				resourceProjectItem = projectItem.Collection.AddFromFile(ownFileName);
 			}
 			// close the resource if already opened...
 			CloseDocument(resourceProjectItem, vsSaveChanges.vsSaveChangesYes);
@@ -277,11 +276,12 @@
 		}
 
 		/// <summary>
-		/// Finds or adds the App_GlobalResources folder item, looks for the resx by bare name
-		/// anywhere below it, and mirrors the report's subfolder under App_Code. Example:
-		/// C:\site\App_Code\Reports\Report1.cs gives 'Reports\'. App_GlobalResources\Reports\ is
-		/// then created if missing, and when no item was found, an empty
-		/// App_GlobalResources\Reports\Report1.resx is created and added to the folder item.
+		/// Finds or adds the App_GlobalResources folder item and mirrors the report's subfolder
+		/// under App_Code below it, creating that folder if missing. Example:
+		/// C:\site\App_Code\Reports\Report1.cs belongs to App_GlobalResources\Reports\Report1.resx.
+		/// An item at that path wins; one elsewhere below App_GlobalResources is used only when no
+		/// other project item has the report's file name. Otherwise an empty file is created at
+		/// the mirrored path and added to the folder item.
 		/// </summary>
 		private ProjectItem ForceWebResourceProjectItem(IServiceProvider serviceProvider)
 		{
@@ -291,33 +291,102 @@
 			// search for 'App_GlobalResources' folder...
 			Project projProject = projectItem.ContainingProject;
 			ProjectItem folderProjectItem = DteProjectHelpers.GetProjectItem(projProject.ProjectItems, AppGlobalResources) ?? projProject.ProjectItems.AddFolder(AppGlobalResources, string.Empty);
+			string ownFileName = GetWebResourcePath(projectItem, DteProjectHelpers.GetFullPath(folderProjectItem), fileName);
+			// the mirrored directory may not exist... create the directory
+			string ownDirectory = System.IO.Path.GetDirectoryName(ownFileName);
+			if (!System.IO.Directory.Exists(ownDirectory))
+			{
+				System.IO.Directory.CreateDirectory(ownDirectory);
+			}
 			// search for resource file into folder 'App_GlobalResources'...
-			ProjectItem resourceProjectItem = DteProjectHelpers.FindProjectItem(folderProjectItem, fileName);
-			string reportFullName = DteProjectHelpers.GetFullPath(projectItem);
-
-			// App_GlobalResources should be in App_Code directory
-			reportFullName = GetSourceFileDirectory(reportFullName, DteProjectHelpers.GetFileName(projectItem));
+			ProjectItem resourceProjectItem = FindResourceProjectItem(
+				projectItem, folderProjectItem.ProjectItems, fileName, ownFileName);
 			// if not exist, create a new resource file into folder 'App_GlobalResources'...
-			string appCodeDir = DteProjectHelpers.GetFullPath(folderProjectItem);
-			if (!string.IsNullOrEmpty(reportFullName))
-			{
-				string appCodeFullPath = System.IO.Path.Combine(appCodeDir, reportFullName);
-				// appcodeFullPath may not exist... create the directory
-				if (!System.IO.Directory.Exists(appCodeFullPath))
-				{
-					System.IO.Directory.CreateDirectory(appCodeFullPath);
-				}
-				fileName = reportFullName + fileName;
-			}
 			if (resourceProjectItem == null)
 			{
-				fileName = System.IO.Path.Combine(appCodeDir, fileName);
-				System.IO.File.Create(fileName).Close();
-				resourceProjectItem = folderProjectItem.ProjectItems.AddFromFile(fileName);
+				System.IO.File.Create(ownFileName).Close();
+				resourceProjectItem = folderProjectItem.ProjectItems.AddFromFile(ownFileName);
 			}
 			// close the resource if already opened...
 			CloseDocument(resourceProjectItem, vsSaveChanges.vsSaveChangesYes);
 			return resourceProjectItem;
+		}
+
+		/// <summary>
+		/// Returns the path of the resx to read for a web report: the mirrored path when a file is
+		/// there, otherwise the first file of that name below App_GlobalResources, even if another
+		/// report uses it, because reports that shared a file must still open. An empty string
+		/// means not found.
+		/// </summary>
+		private string FindWebResourceFile(ProjectItem projectItem, string fileName)
+		{
+			string resourcesPath = System.IO.Path.Combine(DteProjectHelpers.GetFullPath(projectItem.ContainingProject), AppGlobalResources);
+			string ownFileName = GetWebResourcePath(projectItem, resourcesPath, fileName);
+			return System.IO.File.Exists(ownFileName) ? ownFileName : FindFile(resourcesPath, fileName);
+		}
+
+		/// <summary>
+		/// Returns where the resx of a web report belongs below resourcesPath. A report outside
+		/// App_Code has no subfolder to mirror, so its resx belongs directly in resourcesPath.
+		/// </summary>
+		private string GetWebResourcePath(ProjectItem projectItem, string resourcesPath, string fileName)
+		{
+			string directory = GetSourceFileDirectory(DteProjectHelpers.GetFullPath(projectItem), DteProjectHelpers.GetFileName(projectItem));
+			return System.IO.Path.Combine(System.IO.Path.Combine(resourcesPath, directory ?? string.Empty), fileName);
+		}
+
+		/// <summary>
+		/// Picks the resx item to write for a report. The item at ownPath wins. Without one, the
+		/// first item named fileName is used, unless another project item shares the report's file
+		/// name and could lay claim to it too. Null means the caller has to create ownPath.
+		/// </summary>
+		private static ProjectItem FindResourceProjectItem(ProjectItem projectItem, ProjectItems searchRoot, string fileName, string ownPath)
+		{
+			var candidates = FindProjectItems(searchRoot, fileName).ToList();
+			ProjectItem ownItem = candidates.FirstOrDefault(x => IsSamePath(DteProjectHelpers.GetFullPath(x), ownPath));
+			if (ownItem != null || candidates.Count == 0)
+			{
+				return ownItem;
+			}
+			return HasNamesake(projectItem) ? null : candidates[0];
+		}
+
+		/// <summary>
+		/// Tells whether the project holds another item with the same file name in another place.
+		/// </summary>
+		private static bool HasNamesake(ProjectItem projectItem)
+		{
+			string fullPath = DteProjectHelpers.GetFullPath(projectItem);
+			return FindProjectItems(projectItem.ContainingProject.ProjectItems, DteProjectHelpers.GetFileName(projectItem))
+				.Any(x => !IsSamePath(DteProjectHelpers.GetFullPath(x), fullPath));
+		}
+
+		/// <summary>
+		/// Walks the items depth-first and returns every one named fileName, ignoring case.
+		/// </summary>
+		private static IEnumerable<ProjectItem> FindProjectItems(ProjectItems projectItems, string fileName)
+		{
+			// items that cannot have children may return null here
+			if (projectItems == null)
+			{
+				yield break;
+			}
+			foreach (var item in projectItems.OfType<ProjectItem>())
+			{
+				if (string.Equals(item.Name, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					yield return item;
+				}
+				foreach (var child in FindProjectItems(item.ProjectItems, fileName))
+				{
+					yield return child;
+				}
+			}
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private ProjectItem GetProjectItem(IServiceProvider serviceProvider)
@@ -555,26 +624,46 @@
 		}
 
 		/// <summary>
-		/// Returns what follows the first 'App_Code' plus one separator character, with
-		/// codeFileName removed, matching case-sensitively. For example,
-		/// C:\site\App_Code\Reports\Report1.cs with Report1.cs gives 'Reports\', and a file
-		/// directly under App_Code gives an empty string. A null path, or one without App_Code,
-		/// gives null.
+		/// Returns what follows the first folder named App_Code, with codeFileName taken off the
+		/// end, ignoring case. For example, C:\site\App_Code\Reports\Report1.cs with Report1.cs
+		/// gives 'Reports\', and a file directly under App_Code gives an empty string. A longer
+		/// folder name such as App_Code_Old does not count. A null path, or one without an
+		/// App_Code folder, gives null.
 		/// </summary>
 		private string GetSourceFileDirectory(string sourceFullPath, string codeFileName)
 		{
 			if (sourceFullPath == null)
 				return null;
 
-			int appCodePos = sourceFullPath.IndexOf(ReportRootCodeDomSerializer.AppCode);
-			if (appCodePos == -1)
+			int separatorPos = FindFolderEnd(sourceFullPath, AppCode);
+			if (separatorPos == -1)
 				return null;
 
-			int dirPos = appCodePos + ReportRootCodeDomSerializer.AppCode.Length;
-			if (dirPos >= sourceFullPath.Length + 1)
-				return null;
-
-			return sourceFullPath.Substring(dirPos + 1).Replace(codeFileName, string.Empty);
+			string relativePath = sourceFullPath.Substring(separatorPos + 1);
+			if (!relativePath.EndsWith(codeFileName, StringComparison.OrdinalIgnoreCase))
+				return relativePath;
+
+			return relativePath.Substring(0, relativePath.Length - codeFileName.Length);
+		}
+
+		/// <summary>
+		/// Returns the position of the separator that ends the first folder named folderName, or -1
+		/// when path has no such folder. The name must fill the whole path segment.
+		/// </summary>
+		private static int FindFolderEnd(string path, string folderName)
+		{
+			int pos = path.IndexOf(folderName, StringComparison.OrdinalIgnoreCase);
+			while (pos != -1)
+			{
+				int end = pos + folderName.Length;
+				bool startsSegment = pos == 0 || Array.IndexOf(PathSeparators, path[pos - 1]) >= 0;
+				bool endsSegment = end < path.Length && Array.IndexOf(PathSeparators, path[end]) >= 0;
+				if (startsSegment && endsSegment)
+					return end;
+
+				pos = path.IndexOf(folderName, end, StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
 		}
 	}
 }
